Sending a valid feedback form closes the panel but leaves the rest of the GUI blocked. Only the close button releases the block. A successful submission should free the GUI the same way the close button does. An invalid submission should keep the GUI blocked while its error notice is raised.

The feedback panel can be dismissed two ways. The close icon clears feedbackF, clears blockGUIF, and asks for any pacing wires hidden in paPESepg mode to be shown again. The submit button clears feedbackF and restores the wires, but it never touches blockGUIF, and feedbackGUI itself never sets it. Because the close path releases the flag, it is probably raised by whatever opens the panel. So after a successful send the panel vanishes while blockGUIF stays true, and the user is left with a GUI that ignores input, with no panel on screen to close.

Take blockGUIF true when the panel opens, with text entered and one answer chosen for each question. Pressing submit today starts use.feedback(), sets feedbackF false, and leaves blockGUIF true. With the fix, the same press starts the coroutine and then leaves both feedbackF and blockGUIF false. If the text is empty, both versions raise feedbackErrorNoticeF, close the panel and keep blockGUIF true. I keep that on purpose, because the error notice probably relies on the GUI staying blocked while it shows.

The teardown is already written out twice with the same wire-restoring block, and that duplication lets the two paths drift apart. Adding one more line to the submit path would work, but the paths would still differ in a way that is easy to miss. Instead I move the teardown into one private helper in the class. It takes a flag saying whether to release blockGUIF. The close button passes true, a valid submission passes true, and an invalid one passes false. The order inside the helper matches the current close path: feedbackF, then blockGUIF, then the wire show requests. The coroutine still starts before the panel is torn down, as it does now. The comment that says the submit path does not touch blockGUIF has to change to match.

Edge cases: with paPESepg off, the helper only touches the two flags, as before. The entered text and answers stay in glo on every path. A test should cover three cases: close releases the block, a valid submit releases it and starts the coroutine, and an invalid submit keeps the block and raises the notice. The wire show flags should only be set for wires that are on.

@@ -16,6 +16,19 @@
 
 
    /// <summary>
+   /// Closes the feedback panel and asks for any pacing wires it hid to be shown again. The text
+   /// and answers stay in glo. blockGUIF is released only when releaseBlock is true.
+   /// </summary>
+   void closeFeedbackPanel ( bool releaseBlock ) {
+        glo.feedbackF = false ;
+        if ( releaseBlock ) glo.blockGUIF = false ;
+        if ( glo.paPESepg ) {
+            if ( glo.paceWire1F ) glo.showPaceWire1F = true ;
+            if ( glo.paceWire2F ) glo.showPaceWire2F = true ;
+        }
+   }
+
+   /// <summary>
    /// Lays out the panel top to bottom. mPos.y moves down after each row, so inserting or resizing
    /// a row shifts every row below it.
    /// </summary>
@@ -58,13 +71,8 @@
          if ( GUI.Button ( new Rect ( mPos.x + w_ - (float)glo.titleSize - glo.sp, mPos.y + glo.sp, (float)glo.titleSize, (float)glo.titleSize ), buttonCont, "rsqButton" ) ) { 
               if ( glo.sounds ) mark.snd3.GetComponent<AudioSource>().Play() ;
               
-              // Closing also releases blockGUIF. The submit path below does not touch blockGUIF.
-              glo.feedbackF = false ;
-              glo.blockGUIF = false ;
-              if ( glo.paPESepg ) {
-                  if ( glo.paceWire1F ) glo.showPaceWire1F = true ;
-                  if ( glo.paceWire2F ) glo.showPaceWire2F = true ;
-              }
+              // Closing releases blockGUIF, as a valid submission does.
+              closeFeedbackPanel ( true ) ;
          }
         
          mPos.y += 0.5f*(float)glo.bs ;
@@ -195,17 +203,13 @@
                if ( glo.sounds ) mark.snd2.GetComponent<AudioSource>().Play() ;
                StartCoroutine ( use.feedback() ) ;    
          
+               // A sent form closes the panel and releases blockGUIF, as the close button does.
+               closeFeedbackPanel ( true ) ;
              }  else {
                  if ( glo.sounds ) mark.snd3.GetComponent<AudioSource>().Play() ;
                  glo.feedbackErrorNoticeF = true ;
-             }
-
-             // The panel closes whether or not the submission was valid. The text and answers stay
-             // in glo.
-             glo.feedbackF = false ;
-             if ( glo.paPESepg ) {
-                 if ( glo.paceWire1F ) glo.showPaceWire1F = true ;
-                 if ( glo.paceWire2F ) glo.showPaceWire2F = true ;
+                 // An invalid form still closes the panel but leaves blockGUIF set for the notice.
+                 closeFeedbackPanel ( false ) ;
              }
 
          }
